MMC-format instances often store JavaPath in instance.cfg relative to the MMC root folder, as portable setups do. Today such a path is read against the launcher's working directory, so the instance's Java is not found. Relative paths should resolve against the MMC root instead.

TrySelect reads JavaPath from the instance.cfg that sits beside the instance's .minecraft folder. It swaps javaw.exe for java.exe and hands the result straight to JavaUtils.Read. An absolute path works. A relative one such as jre/bin/javaw.exe is resolved by whatever the process's current directory happens to be, which is probably the launcher's own folder, not the MMC install. So the override silently fails, or worse, picks up an unrelated runtime that happens to sit at that relative spot.

The MMC layout fixes where the root is. The instance.cfg lookup already treats the parent of PathMinecraft as the instance folder, and that folder lives inside the instances folder, whose parent is the MMC root. I go up three levels from PathMinecraft to reach it and combine the relative JavaPath with it. I could also try the instance folder as the base, but MMC stores portable paths against its root, so that would be guessing. To stay safe, I only use the resolved path when a file actually exists there. Otherwise the original string goes through unchanged, so anything that works today keeps working.

There are edge cases. A bare name like "java" has no directory separator and means a lookup on PATH, not a file under the root, so I leave it alone. Rooted paths are untouched. The javaw.exe to java.exe swap still happens first, so the existence check looks at the java.exe the launcher will really use. A trailing separator on PathMinecraft is harmless because GetFullPath normalises the ".." segments. A test should cover three cases: a relative JavaPath with a runtime present under the root, a relative path with nothing there (the string is unchanged), and a bare "java" (not resolved).

Take an instance at D:\MMC\instances\Pack\.minecraft\ with OverrideJavaLocation=true and JavaPath=jre/bin/javaw.exe. Today JavaUtils.Read receives "jre/bin/java.exe", which is relative to the process directory. With the change, if D:\MMC\jre\bin\java.exe exists, that full path is read instead. With JavaPath=C:\Java\bin\javaw.exe, both versions pass C:\Java\bin\java.exe.

@@ -18,13 +18,24 @@
 
 internal static class MmcJavaDiscovery
 {
-    /// <summary>Finds the Java an MMC-format instance asks for: JavaPath in the instance.cfg beside its .minecraft folder, when OverrideJavaLocation is on.</summary>
+    /// <summary>Resolves a relative JavaPath against the MMC root (the folder holding instances), as portable MMC setups store it; keeps the path as is when nothing is found there.</summary>
+    private static string ResolveFromRoot(string pathMinecraft, string path)
+    {
+        if (path == "" || System.IO.Path.IsPathRooted(path) || path.IndexOfAny(['/', '\\']) < 0)
+            return path;
+        // .minecraft -> instance folder -> instances -> MMC root
+        var root = System.IO.Path.GetFullPath(System.IO.Path.Combine(pathMinecraft, "..", "..", ".."));
+        var resolved = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, path));
+        return File.Exists(resolved) ? resolved : path;
+    }
+
+    /// <summary>Finds the Java an MMC-format instance asks for: JavaPath in the instance.cfg beside its .minecraft folder, when OverrideJavaLocation is on. A relative JavaPath is taken from the MMC root.</summary>
     public static bool TrySelect(PCL.ModMinecraft.McInstance instance, CancellationToken c, ProgressProvider? p, out Java selected)
     {
         var config = System.IO.Path.Combine(instance.PathMinecraft, "..", "instance.cfg");
         var lines = File.Exists(config) ? File.ReadAllLines(config) : [];
         string Value(string key) => lines.FirstOrDefault(l => l.StartsWith(key + "="))?[(key.Length + 1)..].Trim() ?? "";
-        var path = Value("JavaPath").Replace("javaw.exe", "java.exe");
+        var path = ResolveFromRoot(instance.PathMinecraft, Value("JavaPath").Replace("javaw.exe", "java.exe"));
         selected = Value("OverrideJavaLocation") == "true" && path != "" ? JavaUtils.Read(path)! : null!;
         return selected is not null;
     }
